Code that collects interpolation settings, such as a dialog or a configuration reader, has no way to learn which values InterpolationIDWParameter3D accepts except by assigning them and catching ArgumentException. Zero and negative powers are refused, and so is the QuadTree search mode, but both rules live only inside the property setters. Callers should be able to read the smallest allowed power as MinPower and ask IsPowerSupported and IsSearchModeSupported, all without creating a parameter object. The answers must always agree with what the setters do. Which values are accepted, the exceptions and their messages stay as they are.

The class has two rules of its own. The Power setter throws ArgumentException when the value is zero or less, and the SearchMode setter throws ArgumentException when the value is QuadTree. Both are sensible for this method, but they exist only as conditions buried in setters. Nothing public states them in a form that a program can use, and the documentation of Power says only that it is a power.

That matters for any code that gathers settings before it runs an interpolation. A form with a numeric field for the power wants a lower bound, and a form with a list of search modes wants to leave out the one that is refused. Today such code either copies the rules by hand, where they can drift from the class, or it builds a parameter object and provokes an exception to find out. The second route also involves the native options that the object holds, which is a lot of machinery for a yes or no question.

So I want the rules readable on the type itself. Three static members are enough: a constant MinPower, a method IsPowerSupported that takes an int, and a method IsSearchModeSupported that takes a SearchMode. Being static, they touch neither m_pUGGridOptions nor any native call, so a caller can use them before an object exists or after one has been disposed.

The key point is that the setters must ask the same members. If I only published the rules beside the existing conditions, the class would hold each rule twice and a later change could update one and miss the other. With the Power setter testing IsPowerSupported and the SearchMode setter testing IsSearchModeSupported, the public answer and the enforced answer cannot part company. The throw statements themselves stay put, so the exception type, the message resource and the parameter name "value" are what they are now.

For the power, the present condition is value <= 0 on an int. The accepted values are therefore exactly those from 1 upwards, and MinPower is 1 with the test power >= MinPower. Take 0 as input: at present 0 <= 0 is true and the setter throws; with the new test 0 >= 1 is false, the method returns false and the setter throws the same exception. Take 1: at present 1 <= 0 is false and the value goes to UGGridOptionsIDW_setPower; with the new test 1 >= 1 is true and it goes there as well. As the type is an integer, no value lies between the two for the forms to disagree on.

For the search mode, assigning QuadTree throws now, and it still does, because IsSearchModeSupported returns false for that one value. Every other value still passes on to base.SearchMode. I keep the method to exactly this rule. The base setter may well have conditions of its own, for instance on a value that is not a defined member of the enumeration, but I have not confirmed that, so the documentation says that the method reports only the restriction this class adds. Promising more would be a claim that this class cannot back up.

I consider having just MinPower and leaving out IsPowerSupported, since a caller can write the comparison. I prefer to offer both, as they serve different uses. The constant suits the lower bound of an input field, while the method suits a check on a number that has already been read, and it gives the setter one name to call. It also leaves callers unaffected if the rule ever becomes more than a lower bound. A method that returns the list of permitted search modes is the other tempting form, but it would have to enumerate values whose treatment in the base I have not checked. A yes or no answer per mode is the more honest shape.

MinPower can be a const or a static readonly field. A const is copied into the assemblies that use it when they are compiled, which is a drawback for a number that gets tuned. This one is not a tuning value: it is the smallest integer above zero, and the message resource used for the refusal is named MustGreaterThanZero. A const also works in attribute arguments and default parameter values, so I choose it.

The constructor that takes a power needs no new logic. It assigns this.Power inside the try block, so it goes through the setter and inherits the shared test, and a refused power still reaches the caller as an ArgumentException. Its documentation does not mention this at all, so I state the lower bound on the parameter and add the exception. The Power property gets the same two facts, because that is where a reader looks first.

I leave the mode argument of the constructors alone. It is handed to the base constructor, and whether that route ends in the overridden setter is something I would have to check there. A caller who wants certainty can ask IsSearchModeSupported before constructing, which is a fair use of the new method in any case. The comment at the top of the file describes only the QuadTree rule, so it should also say that both rules can now be queried and that the setters rely on the same members.

Compatibility looks safe to me. The additions are new names on an existing type, no signature changes, and the order inside the Power setter is kept: the test for disposed native options still comes before the test of the value, so assigning 0 to a disposed object still gives ObjectDisposedException and not ArgumentException.

A test should pin the agreement as well as the separate answers. For the powers -1, 0, 1 and 2 it should compare IsPowerSupported with whether the Power setter throws, expecting false, false, true and true, and it should check that MinPower itself is accepted while MinPower - 1 is not. For the search mode it should expect false for QuadTree together with an ArgumentException whose parameter name is "value", and true for a mode that the setter takes today. The static checks need no native library, so that half can probably run anywhere.

@@ -1,7 +1,9 @@
 /*
  * Inverse-distance-weighted interpolation parameters built on InterpolationParameter3D, which owns
  * the native grid options in m_pUGGridOptions. This class adds a Power value stored on the native
- * side and refuses QuadTree as a search mode. Its Type is always IDW. It supplies
+ * side and refuses QuadTree as a search mode. MinPower, IsPowerSupported and IsSearchModeSupported
+ * state these two rules without needing an instance, and the setters test against the same members.
+ * Its Type is always IDW. It supplies
  * SetAlgorithmType, which the base runs the first time ugcHandle is read. ToString adds the
  * closing brace that the base output leaves open.
  */
@@ -17,6 +19,12 @@
 	/// 	<seealso cref="InterpolationParameter3D" />
 	public class InterpolationIDWParameter3D : InterpolationParameter3D
 	{
+		/// 		<summary>
+		/// 		幂次允许的最小值。
+		/// 		</summary>
+		/// 		<seealso cref="Power" />
+		/// 		<seealso cref="IsPowerSupported" />
+		public const int MinPower = 1;
 
 		/// 		<summary>
 		/// 		默认构造函数。
@@ -42,7 +50,10 @@
 		/// <param name="mode">查询方式</param>
 		/// <param name="searchRadius">搜索范围</param>
 		/// 		<param name="expectedCount">每个查询范围内点的期望点数。</param>
-		/// 		<param name="power">幂次。</param>
+		/// 		<param name="power">幂次，不能小于 <see cref="MinPower" />。</param>
+		/// 		<exception cref="ArgumentException">
+		/// 		幂次小于 <see cref="MinPower" /> 时抛出。
+		/// 		</exception>
 		public InterpolationIDWParameter3D(double resolution, SearchMode mode, double searchRadius, int expectedCount, int power)
 			: base(resolution, mode, searchRadius, expectedCount)
 		{
@@ -66,7 +77,10 @@
 		/// 		<summary>
 		/// 		幂次，即权重函数中的幂次方。
 		/// 		</summary>
-		/// 		<value>幂次</value>
+		/// 		<value>幂次，不能小于 <see cref="MinPower" />。</value>
+		/// 		<exception cref="ArgumentException">
+		/// 		设置的幂次小于 <see cref="MinPower" /> 时抛出，可先用 <see cref="IsPowerSupported" /> 检查。
+		/// 		</exception>
 		public unsafe int Power
 		{
 			get
@@ -87,9 +101,9 @@
 					throw new ObjectDisposedException("InterpolationIDWParameter3D",
 						RS.GetString(SuperMap.Data.RS.HasDisposed));
 				}
-				// Zero and negative powers throw. Values of 1 and above go to
-				// UGGridOptionsIDW_setPower.
-				if (value <= 0)
+				// Powers below MinPower, that is zero and negative ones, throw. Values of 1 and
+				// above go to UGGridOptionsIDW_setPower.
+				if (!IsPowerSupported(value))
 				{
 					throw new ArgumentException(RS.GetString(SuperMap.Data.RS.MustGreaterThanZero), "value");
 				}
@@ -97,7 +111,29 @@
 			}
 		}
 		/// 		<summary>
+		/// 		判断指定的幂次是否可以用于距离权重插值。
+		/// 		</summary>
+		/// 		<param name="power">待检查的幂次。</param>
+		/// 		<returns>幂次不小于 <see cref="MinPower" /> 时返回 true，否则返回 false。</returns>
+		public static bool IsPowerSupported(int power)
+		{
+			return power >= MinPower;
+		}
+		/// 		<summary>
+		/// 		判断距离权重插值是否接受指定的查询方式。
+		/// 		</summary>
+		/// 		<remarks>
+		/// 		只反映本类自身的限制，即不支持四叉树；其他查询方式仍由基类处理。
+		/// 		</remarks>
+		/// 		<param name="mode">待检查的查询方式。</param>
+		/// 		<returns>查询方式为四叉树时返回 false，否则返回 true。</returns>
+		public static bool IsSearchModeSupported(SearchMode mode)
+		{
+			return mode != SearchMode.QuadTree;
+		}
+		/// 		<summary>
 		/// 		查询方式。若选择四叉树，会抛出异常。
+		/// 		可先用 <see cref="IsSearchModeSupported" /> 检查。
 		/// 		</summary>
 		/// 		<value>查询方式</value>
 		public override SearchMode SearchMode
@@ -108,9 +144,9 @@
 			}
 			set
 			{
-				// QuadTree is refused, so this setter cannot switch to the mode that the quadtree
-				// point-count properties require.
-				if (value == SearchMode.QuadTree)
+				// IsSearchModeSupported refuses QuadTree, so this setter cannot switch to the mode
+				// that the quadtree point-count properties require.
+				if (!IsSearchModeSupported(value))
 				{
 					throw new ArgumentException(RS.GetString(SuperMap.Data.RS.UnsupportedType),"value");
 				}
